The OBEX error codes 103 to 137 each stand for one OBEX response status, such as 404 Not Found, but that pairing lives only in field comments. Code that receives a status from a remote server must convert it by hand, and the numbering does not follow status order (203 maps to 106, 204 to 103), so hand-written conversions are easy to get wrong. The error class should translate a status into its error code and back, and give the readable message for a status directly. Successful statuses should report success, and unlisted statuses should fall to the OBEX catch-all.

Today the class does two things. It declares a long list of public static int fields, one per error code, and dorleviaGetErrorMessage turns a numeric code into a fixed English text. The OBEX block is special among these. Its field comments read like "OBEX Class 4 : 404 Not Found", so each code from 103 to 137 corresponds to exactly one OBEX response status. Nothing in the class uses that correspondence. A caller holding status 404 from a server has to know on its own that the matching code is DORLEVIA_E_OBEX_NOT_FOUND, which is 118.

The comment above the OBEX cases in the switch already warns that the numbering is out of order: 103 is 204, 105 is 205 and 106 is 203. That is the weakness. Any code that maps statuses to codes with arithmetic, such as "status minus some offset", gets at least three of the first four wrong. A caller has to write a thirty-odd-entry mapping by hand, and it has to match the field comments exactly. The mapping belongs in this class, next to the fields it describes.

I want three capabilities. The first turns a status into an error code. The second turns an error code back into its status. The third gives the readable message for a status. The third is simply the message of the code the first one returns, so it reuses dorleviaGetErrorMessage rather than repeating any text.

The code itself suggests two approaches. The first copies the existing style and writes two more switches, one keyed on status and one keyed on error code. Both switches would repeat the same 34 pairs, so the two directions could drift apart silently. The second approach keeps the pairs once, in a private two-column table, and has both directions search it. I take the table, because one place holding the pairs is the whole point of the change. A linear search over 34 rows costs nothing next to an OBEX round trip.

The table should name the fields, not literal numbers. The fields are static but not readonly or const, so they cannot be case labels. That is why the existing switch uses literals. An array initializer has no such limit, and a row like { 404, DORLEVIA_E_OBEX_NOT_FOUND } documents itself. C# runs static field initializers in the order they appear, so I declare the table after every field, directly after DORLEVIA_E_USER_DEFINED. That way each field already holds its value when the table reads it. As a result, the table captures the field values when the type is initialised. A field reassigned later at run time does not move its row. That matches how the message switch already behaves toward reassigned fields, and I say so in the table's summary. The rows are listed in the order the codes are declared, 204, 205, 203, 206 and so on, so a reader can check them against the field comments one by one.

For status to code, the success statuses need a decision. The field comments list 203 to 206 in class 2 but not 200, 201 or 202. Those three are the plain OK, Created and Accepted outcomes, and none of them is an error. I map them to DORLEVIA_E_SUCCESS. Every status in the table gives its code. Anything else gives DORLEVIA_E_OBEX_UNKNOWN, because the case 199 comment already calls it the catch-all for OBEX responses that match none of 103 to 137. That includes class 1 statuses, negatives, and unassigned numbers such as 416 or 508. DORLEVIA_E_SUCCESS and DORLEVIA_E_OBEX_UNKNOWN are read from their fields at call time, as dorleviaGetErrorMessage does with DORLEVIA_E_SUCCESS.

For code to status, some codes carry no status at all. These are 100, 101, 102, 104, 199 and everything outside the OBEX block. For them I return 0, which is not a valid OBEX status, so callers can test for it. The alternative is an exception, but dorleviaGetErrorMessage promises never to throw, and these helpers should make the same promise.

Both new methods keep the file's style: one result variable set to its default, a single exit point, braces on their own lines and the same doc-comment style. The message helper is a single call.

Here are some values under the present code and under the new code. Take status 404. Today there is no answer inside the class. With the change, the status maps to DORLEVIA_E_OBEX_NOT_FOUND, 118, and its message is "Not found.". Status 203 gives 106, not 103, and its message is "Non authoritative.". Status 200 gives DORLEVIA_E_SUCCESS, and because dorleviaGetErrorMessage compares against that same field, the message comes back as the empty string, which callers already treat as success. Status 100 gives 199, whose message is "Unknown", with no trailing period, as the existing comment notes. In the other direction, code 103 gives 204, code 118 gives 404, code 101 gives 0, and DORLEVIA_E_KINECT_BAD_INDEX, 922, gives 0.

Nothing that exists today changes behaviour. No field is renamed or renumbered. Its value stays the same, and dorleviaGetErrorMessage returns the same text for every input. The assignments other modules make, such as DORLEVIA_E_INTERNAL or DORLEVIA_E_KINECT_DEVICE_IN_USE, compile and behave as before. The table is private, so it adds no public name beyond the three methods.

Some comments become incomplete, and I update them. The class summary says only "error codes", so I widen it to mention messages and OBEX status translation. The DORLEVIA_E_OBEX_UNKNOWN summary should say that status translation returns it for unlisted statuses. The maintenance comment above the switch tells a maintainer what to touch when adding a code. A new OBEX status code now also needs a table row, and without one the status is treated as unknown. The OBEX block comment inside the switch should point to the two translating methods, since they encode the same out-of-order pairs it describes. The case 199 comment should say that status translation ends there.

There are edge cases. The table's column 0 holds distinct statuses, so a status search never has two matches. Column 1 holds distinct default values, 103 and 105 to 137. If a caller reassigned one OBEX field to collide with another, the table would still hold the original values, so the lookup stays unambiguous. If a caller reassigned DORLEVIA_E_OBEX_UNKNOWN, a status miss would return the new value. In that case dorleviaGetErrorMessage would probably no longer say "Unknown" for it, which is the same drift the existing comment already describes for every field.

A test should check every row in both directions. For each status in the table, translating to a code and back should return the same status. For each code from 103 to 137 except 104, translating to a status and back should return the same code. It should also check the gaps: 104, 199, 0 and 10000 give status 0, and statuses 200, 201 and 202 give DORLEVIA_E_SUCCESS. Statuses 199, 207, 416 and -1 should give DORLEVIA_E_OBEX_UNKNOWN. Finally, the message helper should give "Not found." for 404, the empty string for 200 and "Unknown" for 100.

@@ -4,7 +4,8 @@
 namespace dorlevia
 {
     /// <summary>
-    /// dorleviaBluetooth manager error codes.
+    /// dorleviaBluetooth manager error codes, their readable messages and the translation between
+    /// OBEX response statuses and the OBEX error codes.
     /// </summary>
     public sealed class dorleviaErrors
     {
@@ -288,7 +289,8 @@
         /// </summary>
         public static int DORLEVIA_E_OBEX_DATABASE_LOCKED = 137;
         /// <summary>
-        /// OBEX Unknown response
+        /// OBEX Unknown response. Also returned by dorleviaObexStatusToError for any status
+        /// that has no code of its own.
         /// </summary>
         public static int DORLEVIA_E_OBEX_UNKNOWN = 199;
         // Authenticator error codes
@@ -504,6 +506,51 @@
         /// no case for them, so 10000 and anything above it yields "Unknown error.".
         /// </summary>
         public static int DORLEVIA_E_USER_DEFINED = 10000;
+
+        /// <summary>
+        /// Pairs of OBEX response status and error code, in the order the codes are declared above.
+        /// Each row holds the status named in the field comment, such as 404 for
+        /// DORLEVIA_E_OBEX_NOT_FOUND. The table is declared after every field, so the error values
+        /// are read from the fields when the class is initialised. Reassigning a field later does
+        /// not change its row.
+        /// </summary>
+        private static readonly int[,] dorleviaObexStatusTable = new int[,]
+        {
+            { 204, DORLEVIA_E_OBEX_NO_CONTENT },
+            { 205, DORLEVIA_E_OBEX_RESET_CONTENT },
+            { 203, DORLEVIA_E_OBEX_NON_AUTHORITATIVE },
+            { 206, DORLEVIA_E_OBEX_PARTIAL_CONTENT },
+            { 300, DORLEVIA_E_OBEX_MULTIPLE_CHOISES },
+            { 301, DORLEVIA_E_OBEX_MOVED_PERMANENTLY },
+            { 302, DORLEVIA_E_OBEX_MOVED_TEMPORARY },
+            { 303, DORLEVIA_E_OBEX_SEE_OTHER },
+            { 304, DORLEVIA_E_OBEX_NOT_MODIFIED },
+            { 305, DORLEVIA_E_OBEX_USE_PROXY },
+            { 400, DORLEVIA_E_OBEX_BAD_REQUEST },
+            { 401, DORLEVIA_E_OBEX_UNAUTHORIZED },
+            { 402, DORLEVIA_E_OBEX_PAYMENT_REQUIRED },
+            { 403, DORLEVIA_E_OBEX_FORBIDDEN },
+            { 404, DORLEVIA_E_OBEX_NOT_FOUND },
+            { 405, DORLEVIA_E_OBEX_METHOD_NOT_ALLOWED },
+            { 406, DORLEVIA_E_OBEX_NOT_ACCEPTABLE },
+            { 407, DORLEVIA_E_OBEX_PROXY_AUTHENTICATION_REQUIRED },
+            { 408, DORLEVIA_E_OBEX_REQUEST_TIME_OUT },
+            { 409, DORLEVIA_E_OBEX_CONFLICT },
+            { 410, DORLEVIA_E_OBEX_GONE },
+            { 411, DORLEVIA_E_OBEX_LENGTH_REQUIRED },
+            { 412, DORLEVIA_E_OBEX_PRECONDITION_FAILED },
+            { 413, DORLEVIA_E_OBEX_REQUIESTED_ENTITY_TOO_LARGE },
+            { 414, DORLEVIA_E_OBEX_REQUEST_URL_TOO_LARGE },
+            { 415, DORLEVIA_E_OBEX_UNSUPPORTED_MEDIA_TYPE },
+            { 500, DORLEVIA_E_OBEX_INTERNAL_SERVER_ERROR },
+            { 501, DORLEVIA_E_OBEX_NOT_IMPLEMENTED },
+            { 502, DORLEVIA_E_OBEX_BAD_GATEWAY },
+            { 503, DORLEVIA_E_OBEX_SERVICES_UNAVAILABLE },
+            { 504, DORLEVIA_E_OBEX_GATEWAY_TIME_OUT },
+            { 505, DORLEVIA_E_OBEX_HTTP_VERSION_NOT_SUPPORTED },
+            { 506, DORLEVIA_E_OBEX_DATABASE_FULL },
+            { 507, DORLEVIA_E_OBEX_DATABASE_LOCKED }
+        };
 
         /// <summary>
         /// Turns a numeric code into a readable English message. Zero gives an empty string, so
@@ -528,6 +575,8 @@
                 // static but not readonly or const, so if one is reassigned at run time its
                 // message no longer follows it. When a code is added or renumbered above, this
                 // switch needs the matching literal, or the new code falls to the default text.
+                // A new OBEX status code also needs a row in dorleviaObexStatusTable, or status
+                // translation treats it as unknown.
                 switch (iError)
                 {
                     // General errors use codes 1 to 6. Codes 7 to 9 are not defined and fall to
@@ -632,7 +681,8 @@
                     // The OBEX block spans 100 to 137. From 103 on, each code carries one OBEX
                     // response status given in its field comment, such as 404 Not Found, which
                     // becomes 118 here. These codes are not numbered in status order: 103 is 204,
-                    // 105 is 205 and 106 is 203.
+                    // 105 is 205 and 106 is 203. dorleviaObexStatusToError and
+                    // dorleviaErrorToObexStatus translate in both directions using the same pairs.
                     case 100:
                         sResult = "OBEX session is already active.";
                         break;
@@ -748,7 +798,8 @@
                         sResult = "Database locked.";
                         break;
                     // 199 is the catch-all for OBEX responses that match none of 103 to 137. Its
-                    // text has no trailing period, unlike the other messages.
+                    // text has no trailing period, unlike the other messages. dorleviaObexStatusToError
+                    // returns it for every status other than 200 to 202 that has no table row.
                     case 199:
                         sResult = "Unknown";
                         break;
@@ -924,5 +975,64 @@
             // every switch case assigns non-empty text.
             return sResult;
         }
+
+        /// <summary>
+        /// Translates an OBEX response status, written as the three-digit number used in the field
+        /// comments (for example 404), into an error code. 200, 201 and 202 report success and
+        /// give DORLEVIA_E_SUCCESS. Every status listed for codes 103 to 137 gives its code, and
+        /// any other value gives DORLEVIA_E_OBEX_UNKNOWN. The method never throws.
+        /// </summary>
+        public static int dorleviaObexStatusToError(int iStatus)
+        {
+            // Starts as the OBEX catch-all so any status without a row ends there.
+            int iResult = dorleviaErrors.DORLEVIA_E_OBEX_UNKNOWN;
+
+            // OK, Created and Accepted are the successful outcomes and carry no error code.
+            if (iStatus >= 200 && iStatus <= 202)
+                iResult = dorleviaErrors.DORLEVIA_E_SUCCESS;
+            else
+            {
+                for (int i = 0; i < dorleviaObexStatusTable.GetLength(0); i++)
+                {
+                    if (dorleviaObexStatusTable[i, 0] == iStatus)
+                    {
+                        iResult = dorleviaObexStatusTable[i, 1];
+                        break;
+                    }
+                }
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Gives the OBEX response status carried by an error code, for example 404 for
+        /// DORLEVIA_E_OBEX_NOT_FOUND. Codes that carry no status, such as 100 to 102, 104, 199 and
+        /// every code outside the OBEX block, give 0, which is not a valid status. The method
+        /// never throws.
+        /// </summary>
+        public static int dorleviaErrorToObexStatus(int iError)
+        {
+            int iResult = 0;
+
+            for (int i = 0; i < dorleviaObexStatusTable.GetLength(0); i++)
+            {
+                if (dorleviaObexStatusTable[i, 1] == iError)
+                {
+                    iResult = dorleviaObexStatusTable[i, 0];
+                    break;
+                }
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Gives the readable message for an OBEX response status. It is the message of the code
+        /// that dorleviaObexStatusToError returns, so 200 to 202 give an empty string and an
+        /// unlisted status gives "Unknown".
+        /// </summary>
+        public static String dorleviaGetObexStatusMessage(int iStatus)
+        {
+            return dorleviaGetErrorMessage(dorleviaObexStatusToError(iStatus));
+        }
     }
 }
